Depth band attributes are always labelled in feet, even when the drawing is set up in metres. A band covering 2 to 4 metres reads "Depth-2-4ft" to the user, which misstates the depth. In drawings whose insertion units are metres, the displayed label should end in "m". All other drawings should keep today's label, and the attributes' internal names must not change.

Both places that create a depth band, the one using mySubDepth1Start and mySubDepth1End and the one using rangeStart and rangeEnd, build Name and DisplayName from the same expression with "ft" written in as a literal. The numbers themselves are never converted to feet: StartRange and EndRange receive the same decimals that go into the text. As far as I can tell they come from surface elevations minus inverts, so they are in whatever unit the drawing uses. In a drawing in metres the figures are right and the suffix is wrong.

Name and DisplayName carry identical text today, but I treat them differently. Name is probably what other code and saved workbooks use to recognise a band, so changing its suffix could cut existing data off from its attribute. DisplayName is what the user reads, so only that one should follow the units. The cost is that a metric band has a Name ending in "ft" beside a label ending in "m". I accept that and put a short comment at the first of the two places. Whether anything matches on DisplayName, such as an import by column heading, still has to be checked. If something does, it would meet the new text in metric drawings only.

For the unit I read Insunits from the database of the document that is already passed in, so no new setting is needed and the user has nothing to configure. Converting the depths to feet would also make the label true, but it would alter StartRange and EndRange, and a metric user would not want that. Only UnitsValue.Meters gives "m". Everything else, including undefined units and both kinds of feet, falls through to "ft", so those drawings see the label they see now. Millimetres and centimetres stay on "ft" as well: pipe networks are normally drawn in feet or metres, and a smaller insertion unit is weak evidence of what the elevations mean.

Take a band from 2 to 4 in a metric drawing. At present Name and DisplayName are both "Depth-2-4ft". Afterwards Name is still "Depth-2-4ft" and DisplayName is "Depth-2-4m". In a drawing in feet, a configured range from 5 to 10 gives "Depth-5-10ft" for both, before and after. The decimals go through the same plain ToString calls, so a value such as 2.5 is formatted as it is now.

The label text goes into one helper used by both places, so interval bands and user-defined ranges cannot drift apart. A test should pin down the display text for metres, feet and undefined units through each of the two paths, and assert that Name, StartRange and EndRange are the same whatever the unit. The closing sort uses StartRange, so the label has no influence on the order of the bands.

@@ -629,7 +629,10 @@
                             {
                                 Id = ++UniqueId,
                                 Name = "Depth-" + mySubDepth1Start.ToString() + "-" + mySubDepth1End.ToString() + "ft",
-                                DisplayName = "Depth-" + mySubDepth1Start.ToString() + "-" + mySubDepth1End.ToString() + "ft",
+                                // Name keeps its fixed "ft" suffix so that anything relying on it
+                                // still finds the band. Only the displayed text follows the
+                                // drawing units.
+                                DisplayName = GetDepthBandDisplayName(activeDocument, mySubDepth1Start, mySubDepth1End),
                                 AttributeGroup = AttributeGroup.Calculated_Fields,
                                 IsReadOnly = true,
                                 NetworkType = NetworkType.Pipe,
@@ -666,7 +669,7 @@
                             {
                                 Id = ++UniqueId,
                                 Name = "Depth-" + rangeStart.ToString() + "-" + rangeEnd.ToString() + "ft",
-                                DisplayName = "Depth-" + rangeStart.ToString() + "-" + rangeEnd.ToString() + "ft",
+                                DisplayName = GetDepthBandDisplayName(activeDocument, rangeStart, rangeEnd),
                                 AttributeGroup = AttributeGroup.Calculated_Fields,
                                 IsReadOnly = true,
                                 NetworkType = NetworkType.Pipe,
@@ -687,6 +690,28 @@
         }
 
         /// <summary>
+        /// Builds the text shown to the user for a depth band. For example, a band from 2 to 4
+        /// gives "Depth-2-4m" in a drawing in metres and "Depth-2-4ft" in a drawing in feet.
+        /// </summary>
+        private static string GetDepthBandDisplayName(Autodesk.AutoCAD.ApplicationServices.Document document, decimal rangeStart, decimal rangeEnd)
+        {
+            return "Depth-" + rangeStart.ToString() + "-" + rangeEnd.ToString() + GetDepthUnitSuffix(document);
+        }
+
+        /// <summary>
+        /// Returns the unit suffix for depths, which are expressed in drawing units. Only metres
+        /// give "m"; every other insertion unit, including undefined, gives "ft".
+        /// </summary>
+        private static string GetDepthUnitSuffix(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
+            if (document.Database.Insunits == UnitsValue.Meters)
+            {
+                return "m";
+            }
+            return "ft";
+        }
+
+        /// <summary>
         /// Shows the names of pipes whose sample points fell off the surface in a one-column table
         /// inside a modal dialog.
         /// </summary>
